The rating element accepts values for the average and the number of raters that can never describe a real rating. Setting the average to NaN, to an infinity, or to a number outside the Min to Max scale is stored and later serialized without complaint. The same goes for a negative number of raters. The Min, Max and Value setters already refuse anything outside the fixed scale, so these two properties are the odd ones out. They should reject impossible input at the moment it is set, leaving the stored attribute untouched, so a bad element is never built.

Rating keeps everything as string attributes. The typed properties convert between numbers and those strings. Three of the setters, Min, Max and Value, already guard their input. Min accepts only 1, Max only 5, and Value only 1 to 5 inclusive. Each throws ArgumentOutOfRangeException before writing anything. The Average and NumRaters setters have no such guard. They call ToString with the invariant culture and store whatever comes out. So the class lets a caller build an element whose average lies off its own scale, or whose rater count is below zero.

Take two inputs. Today, setting Average to 7.5 stores "7.5", even though Max is 5 by default. Setting NumRaters to -3 stores "-3". With the guards in place, both calls throw ArgumentOutOfRangeException and the attribute keeps its earlier value. That value is null for a fresh Rating, because the constructor starts both attributes as null. A normal value such as 4.5 still passes and is still written as "4.5" on every locale.

For the average, the natural bounds are the element's own Min and Max. I read them through the existing Min and Max getters rather than hard-coding 1 and 5. That way the check follows whatever scale the element carries. A freshly constructed Rating probably has the default bounds from its constructor, and a parsed one probably has the bounds from the feed. Both ends are inclusive, so an average exactly equal to Min or Max is accepted. That matches how Value treats 1 and 5.

NaN needs explicit handling. A plain pair of comparisons, value < Min or value > Max, is false for NaN, so NaN would slip through a check written that way. Infinities do fail the comparisons, but I exclude them explicitly next to NaN so the intent is plain. I put the test in one small private helper, IsWithinScale. It first rejects NaN and infinity, then checks the inclusive range. The Average setter stays readable, and the rule is stated in one place.

For NumRaters the rule is simpler. Zero raters is legitimate, since an item may not have been rated yet. Only a negative count is impossible, so the setter throws for value < 0 and stores everything else. I considered capping or clamping instead of throwing. Clamping would silently turn a caller's mistake into different data, and the sibling setters already set the convention of throwing. The existing messages in the name table cover only Min, Max and Value, so the two new exceptions carry their own text. They also carry the parameter name and the offending value, which the three-argument ArgumentOutOfRangeException constructor supports.

Some things deliberately stay as they are. I leave the getters alone, including the documented behaviour that reading NumRaters or Average before they are set throws because the parsers reject null. The stored format does not change: valid values are written exactly as before. Readers of these properties are unaffected, since they only call the getters. In the wider program, the video listing code reads rating.Average and rating.NumRaters straight into its own fields, and that path stays as it is. The doc comments on Average and NumRaters now state the accepted input, in the same wording the Min and Max comments use for their constraints. The short comment in each setter says what throws and that nothing is written in that case.

One subtlety is that the Average check calls the Min and Max getters. If an element somehow carried non-numeric bounds, setting the average would now surface that parse error. I think that is acceptable, even desirable, because such an element is already broken. The constructor fills in both bounds, so normal use never hits it.

Tests should pin down the boundaries precisely. On a fresh Rating, Average accepts 1 and 5, rejects 0.99 and 5.01, and rejects NaN, positive infinity and negative infinity. After a rejected call, reading Average still throws, which proves nothing was stored. NumRaters accepts 0 and a large positive count, rejects -1, and keeps the previously stored count after the rejection. A round trip of 4.5 should still produce "4.5" in the attribute and read back as 4.5.

@@ -30,12 +30,22 @@
         }
 
         /// <summary>
-        /// the average rating
+        /// the average rating, must be a finite number between Min and Max 
+        /// (both included), otherwise an exception gets thrown
         /// </summary>
         public double Average
         {
             // Invariant culture keeps a dot as separator, so 4.5 is written "4.5" on every locale.
-            set { this.Attributes[GMediaNameTable.Average] = value.ToString(CultureInfo.InvariantCulture);}
+            set 
+            {
+                // NaN, infinities and values off the Min..Max scale throw and the attribute is
+                // left unchanged.
+                if (!IsWithinScale(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The average rating must be a finite number between Min and Max.");
+                }
+                this.Attributes[GMediaNameTable.Average] = value.ToString(CultureInfo.InvariantCulture);
+            }
             get { return Double.Parse(this.Attributes[GMediaNameTable.Average] as String, CultureInfo.InvariantCulture); }
         }
 
@@ -76,12 +86,21 @@
         }
 
         /// <summary>
-        /// the number of people who rated this media
+        /// the number of people who rated this media, can not be negative, 
+        /// otherwise an exception gets thrown
         /// </summary>
         public int NumRaters
         {
             get { return Int32.Parse(this.Attributes[GMediaNameTable.NumRaters] as String); }
-            set { this.Attributes[GMediaNameTable.NumRaters] = value.ToString(CultureInfo.InvariantCulture); }
+            set 
+            {
+                // Zero raters is valid; a negative count throws and the attribute is left unchanged.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The number of raters can not be negative.");
+                }
+                this.Attributes[GMediaNameTable.NumRaters] = value.ToString(CultureInfo.InvariantCulture); 
+            }
         }
 
         /// <summary>
@@ -100,5 +119,19 @@
                 this.Attributes[AtomParserNameTable.XmlAttributeValue] = value.ToString(CultureInfo.InvariantCulture); 
             }
         }
+
+        /// <summary>
+        /// checks that a value is a real number lying on the scale 
+        /// given by Min and Max, both ends included
+        /// </summary>
+        private bool IsWithinScale(double value)
+        {
+            // NaN fails every comparison, so it has to be rejected explicitly.
+            if (Double.IsNaN(value) || Double.IsInfinity(value))
+            {
+                return false;
+            }
+            return value >= this.Min && value <= this.Max;
+        }
     }
 }
